When one shared service fails during startup registration, the app loses far more than that service. Bluetooth and the SQLite database are created on the spot while services are being registered. If either throws, everything after it in the shared service setup is skipped, including the loader, analytics and every data provider, though none of those is at fault. A failure should cost only the area it happens in. Everything else should still be registered, in the same order as now, and the log entry should say which area failed. Startup must still carry on afterwards, as it does today.

RegisterSharedServices runs all of its registrations inside a single try block. When something throws, the catch logs "SETU:RegisterSharedServices", swallows the exception and returns the builder. Swallowing is deliberate, and the comment in the catch says so: startup goes on with a partial registration set. What troubles me is how large the missing part can be. It depends only on where the failing statement happens to stand, not on what has actually gone wrong.

Most statements here are very unlikely to throw. A call such as AddTransient with an interface and a class only adds a descriptor to a collection and runs no constructor. Two statements are different. The Bluetooth one calls new BleImplementation() and the database one calls new SqliteDb(null), both as arguments, so their constructors run during registration. Those constructors probably touch the platform, which makes them the likeliest sources of a startup failure.

They are also badly placed for a shared try block. Bluetooth comes right after the telemetry setup, the database follows it, and then come ILoaderService, IAnalyticsService and the data providers that begin with the time card ones. A device whose Bluetooth stack refuses to initialise therefore ends up without a loader and without time card access, neither of which has anything to do with Bluetooth.

Take that case with values. Under the present code, BleImplementation throws, so AddSingleton for IBluetoothLE is never reached. Control jumps to the catch, one entry tagged "SETU:RegisterSharedServices" is written, and the builder comes back without IBluetoothLE, ISqliteDb, ILoaderService, IAnalyticsService, ITimeCardDataProvider or anything behind them. The user then meets a resolution error for some unrelated type, a long way from the cause.

With the new structure, the same exception is caught inside RegisterBluetooth and logged as "SETU:RegisterSharedServices:Bluetooth". RegisterDatabase, RegisterAppSingletons and RegisterDataProviders then run as usual. Only IBluetoothLE is missing. If SqliteDb(null) throws instead, the entry ends in ":Database", only ISqliteDb is missing, and the loader, analytics and provider registrations are all in place.

I do this by cutting the body into private methods, one per area, each with its own try and catch. RegisterSharedServices becomes a short list of calls followed by the return. The file already works this way at a coarser grain, since the view models have their own catch with their own tag, so I am carrying an existing habit further and not bringing in a new one.

One alternative is a small helper that takes a delegate and wraps it in a try. It would save some repeated catch blocks, but it puts every registration inside a lambda, and the telemetry part already contains nested option callbacks. Named methods read better there, give each area a place for its own summary, and show up by name in a stack trace. The repetition is a handful of short catch blocks, which I accept.

Another alternative is to register Bluetooth and the database through factories, so that nothing is constructed during setup. That would remove the early failure, but it changes behaviour the comments describe on purpose: the instance is created at registration time and the database is built eagerly. It would also move construction to whichever thread resolves the service first, and the container would then own disposal of the object. That is a much larger decision than limiting the damage, so the eager construction stays.

I draw the groups by what can fail together. Bluetooth and the database each stand alone because each runs a constructor. Telemetry is its own group because the connection string callback and AddApplicationInsightsTelemetryWorkerService belong together, and a problem in that library should not cost the app its data access. The loader and analytics singletons are registered by type and form a small group. The data providers stay in one, since they only add descriptors and splitting them further would buy nothing real.

Order matters in a container when the same interface is registered twice, because the last registration wins on a single resolve. The calls in RegisterSharedServices follow the sequence the statements have now: core services, telemetry, Bluetooth, database, singletons, providers. When nothing fails, the resulting collection is the same as today. The public method also keeps its name, parameters and return value, so chained calls need no attention.

The log text is the one thing that changes for someone reading it. I keep "SETU:RegisterSharedServices" as the prefix and append the area, so a search for the old text still matches while the suffix points at the culprit. Two failures in one startup now give two entries, where the first used to hide the second. That is useful when, say, both Bluetooth and the database are broken.

One limit remains. A service that failed is still absent, and anything that asks for it in a constructor still fails when it is resolved. I do not add a stand-in object for Bluetooth or the database, because a fake that silently does nothing could hide lost data. Whether some core service depends on ISqliteDb still has to be checked, but such a service is no worse off than it is now.

Several comments would become wrong or misleading, so they change too. The file header says each method wraps all its registrations in one try block, which no longer holds for the shared services. The comment in the view model catch compares itself with the service registrations, so it now says that the view models form one group. I leave that group whole, because the header describes view models as transient, so no instance is built while they are registered.

A test should pin down the separation more than the individual registrations. The useful case makes the Bluetooth constructor throw and then asserts that descriptors for ISqliteDb, ILoaderService, IAnalyticsService and ITimeCardDataProvider are present, that IBluetoothLE is not, and that the same builder comes back. BleImplementation is constructed directly, so forcing that failure probably needs a platform where it cannot start. A second check, with no failure, can compare the sequence of service types with the current one.

@@ -3,9 +3,10 @@
  * dependency container through two chainable builder extensions. Most services and every data
  * provider and view model are transient, so each resolution builds a new instance; the Bluetooth,
  * SQLite, loader and analytics services are singletons shared by all consumers. Telemetry gets a
- * connection string chosen from the build type. Each method wraps all its registrations in one try
- * block, so an exception is logged, any later registrations in that method are not made, and the
- * builder is still returned.
+ * connection string chosen from the build type. The shared services are registered in separate
+ * groups, each with its own try block, so an exception is logged and costs only the rest of its
+ * own group; Bluetooth and SQLite, whose objects are built during registration, are groups of one.
+ * The view models form a single group with one try block. The builder is returned in every case.
  */
 using Fabric.BluetoothLE;
 using Fabric.BluetoothLE.Core.Contracts;
@@ -50,9 +51,29 @@
     {
         /// <summary>
         /// Returns the same builder so calls can be chained; buildType only selects the telemetry
-        /// connection string.
+        /// connection string. A group that fails does not keep the groups after it from being
+        /// registered.
         /// </summary>
         public static MauiAppBuilder RegisterSharedServices(this MauiAppBuilder builder, string buildType)
+        {
+            // Each group catches and logs its own failure, so no call here can stop the ones
+            // after it.
+            RegisterCoreServices(builder);
+            RegisterTelemetry(builder, buildType);
+            RegisterBluetooth(builder);
+            RegisterDatabase(builder);
+            RegisterAppSingletons(builder);
+            RegisterDataProviders(builder);
+
+            // Reached even when a group has failed, so the caller's chain continues.
+            return builder;
+        }
+
+        /// <summary>
+        /// Registers the general app services. They are registered by type only, so no service
+        /// constructor runs here.
+        /// </summary>
+        private static void RegisterCoreServices(MauiAppBuilder builder)
         {
             try
             {
@@ -76,7 +97,22 @@
                 builder.Services.AddTransient<ISiteHubFeedService, SiteHubFeedService>();
                 builder.Services.AddTransient<IEmployeeStateService, EmployeeStateService>();
                 builder.Services.AddTransient<IGeocodingService, GeocodingService>();
-
+            }
+            catch (Exception exception)
+            {
+                // Logged and swallowed, so the remaining groups are still registered.
+                LogHost.Default.Error(exception, "SETU:RegisterSharedServices:Core");
+            }
+        }
+
+        /// <summary>
+        /// Registers Application Insights with the connection string that belongs to buildType.
+        /// A failure here leaves the app without telemetry but with all its other services.
+        /// </summary>
+        private static void RegisterTelemetry(MauiAppBuilder builder, string buildType)
+        {
+            try
+            {
                 // Exact, case-sensitive match; any other value, including null or "release", takes
                 // the debug branch.
                 if (buildType == "Release")
@@ -107,18 +143,80 @@
                         options.EnableQuickPulseMetricStream = false;
                     }
                 );
-
+            }
+            catch (Exception exception)
+            {
+                // Logged and swallowed, so the remaining groups are still registered.
+                LogHost.Default.Error(exception, "SETU:RegisterSharedServices:Telemetry");
+            }
+        }
+
+        /// <summary>
+        /// Registers Bluetooth in a group of its own, because its constructor runs during
+        /// registration and may throw on a device where Bluetooth cannot be initialised.
+        /// </summary>
+        private static void RegisterBluetooth(MauiAppBuilder builder)
+        {
+            try
+            {
                 // The instance is created here, at registration time, and the container hands this
                 // same object to every consumer for the app's lifetime.
                 builder.Services.AddSingleton<IBluetoothLE>(new BleImplementation());
+            }
+            catch (Exception exception)
+            {
+                // IBluetoothLE stays unregistered; only consumers that resolve it are affected.
+                LogHost.Default.Error(exception, "SETU:RegisterSharedServices:Bluetooth");
+            }
+        }
+
+        /// <summary>
+        /// Registers the SQLite database in a group of its own, because its constructor also runs
+        /// during registration.
+        /// </summary>
+        private static void RegisterDatabase(MauiAppBuilder builder)
+        {
+            try
+            {
                 // A single database object built eagerly and shared; every consumer resolving
                 // ISqliteDb works against this same instance.
                 builder.Services.AddSingleton<ISqliteDb>(new SqliteDb(null));
+            }
+            catch (Exception exception)
+            {
+                // ISqliteDb stays unregistered; only consumers that resolve it are affected.
+                LogHost.Default.Error(exception, "SETU:RegisterSharedServices:Database");
+            }
+        }
+
+        /// <summary>
+        /// Registers the shared services that the container builds itself when they are first
+        /// needed.
+        /// </summary>
+        private static void RegisterAppSingletons(MauiAppBuilder builder)
+        {
+            try
+            {
                 // Singletons registered by type are built lazily on first resolution, then reused
                 // for every later request.
                 builder.Services.AddSingleton<ILoaderService, LoaderService>();
                 builder.Services.AddSingleton<IAnalyticsService, AnalyticsService>();
-
+            }
+            catch (Exception exception)
+            {
+                // Logged and swallowed, so the data providers are still registered.
+                LogHost.Default.Error(exception, "SETU:RegisterSharedServices:Singletons");
+            }
+        }
+
+        /// <summary>
+        /// Registers the local, remote and combined data providers. They are registered by type
+        /// only, so no provider constructor runs here.
+        /// </summary>
+        private static void RegisterDataProviders(MauiAppBuilder builder)
+        {
+            try
+            {
                 // Time cards
                 builder.Services.AddTransient<ITimeCardDataProvider, TimeCardDataProvider>();
                 // Time card access is split into a combined provider plus local and remote
@@ -168,12 +266,10 @@
             catch (Exception exception)
             {
                 // The failure is logged under the SETU tag and swallowed, so startup continues
-                // with a partial registration set; a missing service then surfaces only when
-                // something resolves it.
-                LogHost.Default.Error(exception, "SETU:RegisterSharedServices");
-            }
-            // Returned even after a caught exception, so the caller's chain continues.
-            return builder;
+                // without the providers listed after the failing one; a missing provider then
+                // surfaces only when something resolves it.
+                LogHost.Default.Error(exception, "SETU:RegisterSharedServices:DataProviders");
+            }
         }
 
         /// <summary>
@@ -208,8 +304,8 @@
             }
             catch (Exception exception)
             {
-                // Swallowed like the service registrations; view models listed after the failing
-                // one are left unregistered.
+                // Swallowed like a failure in any one service group; all view models form a single
+                // group, so those listed after the failing one are left unregistered.
                 LogHost.Default.Error(exception, "SETU:RegisterViewModels");
             }
             return builder;
